Importing a team application spreadsheet stores none of its contents: every data row becomes a record with nothing but its creation and update dates, yet the reply says success. A sheet produced by our own export should import as real applications, with its columns recognised by heading and its status texts and maker codes understood. Real-name columns are informational only. If the headings are unknown or any cell is unreadable, import nothing and reply with what is wrong, naming the rows. Rows with nothing to store should create no record. Imported approved teams must also reach the published approved list.

Import decodes the posted JSON, walks the elements from index 1 and, for each one, adds a TeamApply that has only CreateDate and UpdateDate. It does fetch the row into PerRowData, but never reads a cell from it. The data loss is therefore complete and silent: the reply is "success" however much was in the sheet, and the table gains as many empty applications as the sheet had data rows.

Take a small input as a concrete case: a heading row of 队伍编码, 队伍名称, 提醒标识 and one data row of T01, Alpha, 已提醒. Under the present lines the loop runs once and saves a record with two dates and no team number or name. Under the new lines the headings resolve to TeamNo, TeamName and NotifyFlag, and the record receives "T01", "Alpha" and the code 1.

The question is what format to accept. The export already defines one: it sends the client a map from row keys to column headings. Matching on those headings makes the exported sheet its own template and lets people reorder or drop columns. Fixed column positions would be shorter to write, but one inserted column would shift every value into the wrong field without any warning.

For that, both directions must use the same headings. Today the map is built inside ExportExcel as a local, so I turn that stretch into its own method, ExportFields, which the export calls and the import searches. The Fields.Add calls stay where they are in the same order, so the client should get the same map under the same "Fields" key.

The coded columns raise the same issue. The export replaces the numbers in AuditResult, NotifyFlag and TeamStatus with Chinese texts, and the list does the same with its own copies of the strings. A third copy, reversed, would be the easiest thing in the world to let drift. I put the texts in one ColumnLabels table, write them through SetLabel and have the import look them up in the other direction.

SetLabel has to keep two details of the present behaviour. A code without a text leaves the target alone, so an AuditResult of 7 still goes out as its number, and a TeamStatus of 9 still produces no TeamStatusName in the list. The target key is a separate argument because the list writes TeamStatusName beside the number while the export overwrites TeamStatus itself. Since unlabelled codes leave as numbers, the import accepts a plain integer in these columns as well.

The user columns cannot be copied straight across, because the export swaps the ids for maker code and real name. I look the maker code up in db.Users and store the id as UserId or TopUserId. An unknown code counts as an unreadable cell. The real-name columns are recognised but not used: two people can share a name, so treating it as a key would sometimes pick the wrong leader. A row with a real name and no maker code simply gets no user.

The present code does not settle what a row looks like in the JSON, since nothing ever reads one. It may be an array of cells or an object keyed by column, depending on the spreadsheet script on the page, which I still have to check. RowCells handles both by reducing a row to texts keyed by position or property name. A heading and the cells beneath it then share a key, and a missing cell is just an absent key.

Reading is separated from writing. All rows are interpreted first, every unreadable cell is collected, and only a clean sheet goes on to be saved. Stopping at the first bad cell midway would leave half a sheet imported, and a second try with the corrected file would duplicate that half. The message gives the row as seen in a spreadsheet, heading included. If the second data row has "maybe" under 提醒标识, the reply is 第3行：提醒标识无法识别, whereas today that row is saved as another empty record and the reply is "success".

Blank cells are left out rather than written as empty strings or zeros, so the new record keeps its defaults there. A row that yields no value at all is skipped, since trailing blank lines are common in spreadsheets and today each one turns into an empty application. A sheet whose first row has no known heading, or an empty array, gets a refusal instead of "success". Dates go through DateTime.TryParse, and a bare spreadsheet serial number is reported as unreadable instead of being guessed at.

For the write I keep the existing insert with its two dates and then fill the new row through AdminContentOther.Edit, the same call Audit uses with integer, date and text values. Assigning properties on TeamApply would save one round trip, but the dictionary already fits a set of columns that varies from sheet to sheet. The cost is that a database failure between the two steps can leave an unfilled row. Rows are already saved one at a time today, so a failure partway through is not a new kind of risk.

Carrying TeamStatus across has a consequence outside the table. Audit rebuilds TeamApplyList in Redis when it approves something, and an imported row with status 1 would be missing from that list until the next approval. I move the rebuild into RebuildTeamApplyList, with the same query and order, and call it once after the import if any row came in approved. It also means that whoever may import can bring in audited states; whether the import right should be that broad is worth confirming with whoever assigns the rights.

Several comments have to follow. The description at the top of the file says Import adds rows through db directly and that only approval refreshes the list. The note on Sort ties the list's order to the last approval. Import's own summary describes records with only two dates. The page script probably compares the reply with "success" and shows anything else, but that needs checking, because the failure replies are new text.

A test should import a sheet with shuffled columns and check that each value lands in its field, once with array rows and once with object rows. It should check that a label and its number give the same code, that a maker code resolves to the user's id, and that one bad cell among good rows leaves the table unchanged and names the right row. A blank row should add nothing, and a row with TeamStatus 1 should put its id into TeamApplyList while a pending one leaves the list alone.

@@ -4,8 +4,9 @@
  * SQL where-fragment and pass it to AdminContentOther.IndexData. They then rewrite each returned
  * row, swapping user ids for maker code and real name, and numeric codes for display text. Add,
  * Edit, Audit, Delete, Open, Close and Sort write through AdminContentOther and log with
- * AddSysLog, while Import adds rows through db directly. Approving an application in Audit
- * rebuilds the Redis list TeamApplyList from every approved row.
+ * AddSysLog, while Import adds rows through db and fills them from the cells of an exported
+ * sheet. Approving an application in Audit, or importing an approved one, rebuilds the Redis
+ * list TeamApplyList from every approved row.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,16 @@
     [Route("Admin/[controller]/[action]")]
     public class TeamApplyController : BaseController
     {
+        // Display text of the coded columns. The list and the export write it, Import reads it back.
+        private static readonly Dictionary<string, Dictionary<int, string>> ColumnLabels = new Dictionary<string, Dictionary<int, string>>
+        {
+            { "AuditResult", new Dictionary<int, string> { { 0, "不通过" }, { 1, "通过" } } },
+            { "NotifyFlag", new Dictionary<int, string> { { 0, "未提醒" }, { 1, "已提醒" } } },
+            { "TeamStatus", new Dictionary<int, string> { { 0, "待审核" }, { 1, "审核通过" }, { 2, "审核失败" }, { 3, "组队成功" }, { 4, "组队失败" } } }
+        };
+        private static readonly string[] NumberColumns = { "MinUserNum", "MaxUserNum" };
+        private static readonly string[] DateColumns = { "EffectStartDate", "EffectEndDate", "EnterStartDate", "EnterEndDate", "AuditTime" };
+
         public TeamApplyController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // This sets the connection string on every request. The value is kept for this request
@@ -54,6 +65,16 @@
             int result;
             int.TryParse(value, out result);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the display text of a coded column under the target key. A code without a text
+        /// writes nothing, so the row keeps what it had there.
+        /// </summary>
+        private static void SetLabel(Dictionary<string, object> row, string column, string target)
+        {
+            int code = int.Parse(row[column].ToString());
+            if (ColumnLabels[column].ContainsKey(code)) row[target] = ColumnLabels[column][code];
         }
 
         /// <summary>
@@ -140,12 +161,8 @@
                 netData.Remove("UserId");
                 // int.Parse throws if the column is not numeric. Values other than 0 and 1 keep
                 // their number instead of a label.
-                int AuditResult = int.Parse(netData["AuditResult"].ToString());
-                if (AuditResult == 1) netData["AuditResult"] = "通过";
-                if (AuditResult == 0) netData["AuditResult"] = "不通过";
-                int NotifyFlag = int.Parse(netData["NotifyFlag"].ToString());
-                if (NotifyFlag == 0) netData["NotifyFlag"] = "未提醒";
-                if (NotifyFlag == 1) netData["NotifyFlag"] = "已提醒";
+                SetLabel(netData, "AuditResult", "AuditResult");
+                SetLabel(netData, "NotifyFlag", "NotifyFlag");
                 int TopUserId = int.Parse(Library.function.CheckInt( netData["TopUserId"].ToString()));
                 var topUserIdUsers = db.Users.FirstOrDefault(m => m.Id == TopUserId) ?? new Users();
                 netData["TopUserIdMakerCode"] = topUserIdUsers.MakerCode;
@@ -154,12 +171,7 @@
                 // Here the status label goes into a new TeamStatusName key, so the numeric
                 // TeamStatus stays in the row for the page. ExportExcel overwrites TeamStatus
                 // instead.
-                int TeamStatus = int.Parse(netData["TeamStatus"].ToString());
-                if (TeamStatus == 0) netData["TeamStatusName"] = "待审核";
-                if (TeamStatus == 1) netData["TeamStatusName"] = "审核通过";
-                if (TeamStatus == 2) netData["TeamStatusName"] = "审核失败";
-                if (TeamStatus == 3) netData["TeamStatusName"] = "组队成功";
-                if (TeamStatus == 4) netData["TeamStatusName"] = "组队失败";
+                SetLabel(netData, "TeamStatus", "TeamStatusName");
             }
             JsonResult jsonData = Json(returnData);
             return jsonData;
@@ -285,24 +297,29 @@
             // The Redis list is rebuilt only on approval; a rejection leaves it as it was.
             if (data.AuditResult == 1)
             {
-                // Reads all rows with TeamStatus 1, highest Sort first and, for equal Sort,
-                // highest Id first. For example, (Sort 9, Id 1), (Sort 5, Id 7) and (Sort 5, Id 3)
-                // give the order 1, 7, 3.
-                var TeamApplyId = db.TeamApply.Select(m => new { Id = m.Id, TeamStatus = m.TeamStatus, Sort = m.Sort })
-                    .Where(m => m.TeamStatus == 1)
-                    .OrderByDescending(m => m.Sort)
-                    .ThenByDescending(m => m.Id)
-                    .ToList();
-                // The list is cleared before refilling, so the ids are pushed one by one in the
-                // query order without keeping earlier entries.
-                RedisDbconn.Instance.Clear("TeamApplyList");
-                foreach(var q in TeamApplyId)
-                {
-                    RedisDbconn.Instance.AddList("TeamApplyList", q.Id);
-                }
+                RebuildTeamApplyList();
             }
             string returnData = "success";
             return returnData;
+        }
+
+        /// <summary>
+        /// Reads all rows with TeamStatus 1, highest Sort first and, for equal Sort, highest Id
+        /// first. For example, (Sort 9, Id 1), (Sort 5, Id 7) and (Sort 5, Id 3) give the order
+        /// 1, 7, 3. The Redis list is cleared and then refilled in that order.
+        /// </summary>
+        private void RebuildTeamApplyList()
+        {
+            var TeamApplyId = db.TeamApply.Select(m => new { Id = m.Id, TeamStatus = m.TeamStatus, Sort = m.Sort })
+                .Where(m => m.TeamStatus == 1)
+                .OrderByDescending(m => m.Sort)
+                .ThenByDescending(m => m.Id)
+                .ToList();
+            RedisDbconn.Instance.Clear("TeamApplyList");
+            foreach (var q in TeamApplyId)
+            {
+                RedisDbconn.Instance.AddList("TeamApplyList", q.Id);
+            }
         }
 
         /// <summary>
@@ -365,7 +382,7 @@
         }
         /// <summary>
         /// Ordering is done by AdminContentOther.Sort. The Redis list from Audit is not rebuilt
-        /// here, so it keeps the Sort values from the last approval.
+        /// here, so it keeps the order of the last approval or import of approved rows.
         /// </summary>
         public string Sort(int Id, int Sort)
         {
@@ -376,20 +393,107 @@
         }
 
         /// <summary>
-        /// Expects URL-encoded JSON whose array elements are rows. Element 0 is skipped as a
-        /// header, so an array of 4 elements adds 3 records. Each record carries only CreateDate
-        /// and UpdateDate and is saved on its own.
+        /// Turns one imported row into trimmed cell texts. The keys are array positions or, when the
+        /// row is an object, property names, so a heading and the cells below it share a key.
+        /// </summary>
+        private static Dictionary<string, string> RowCells(LitJson.JsonData row)
+        {
+            Dictionary<string, string> Cells = new Dictionary<string, string>();
+            if (row != null && row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++) Cells[i.ToString()] = Convert.ToString(row[i]).Trim();
+            }
+            if (row != null && row.IsObject)
+            {
+                foreach (string key in ((System.Collections.IDictionary)row).Keys) Cells[key] = Convert.ToString(row[key]).Trim();
+            }
+            return Cells;
+        }
+
+        /// <summary>
+        /// Converts one non-empty cell of an exported column and stores it in NewData under its
+        /// table column. Returns false when the text cannot be understood.
+        /// </summary>
+        private bool ReadCell(string column, string text, Dictionary<string, object> NewData)
+        {
+            // Real names are not unique, so only the maker code decides which user is meant.
+            if (column == "UserIdRealName" || column == "TopUserIdRealName") return true;
+            if (column == "UserIdMakerCode" || column == "TopUserIdMakerCode")
+            {
+                var user = db.Users.FirstOrDefault(m => m.MakerCode == text);
+                if (user == null) return false;
+                NewData[column == "UserIdMakerCode" ? "UserId" : "TopUserId"] = user.Id;
+                return true;
+            }
+            if (ColumnLabels.ContainsKey(column) || NumberColumns.Contains(column))
+            {
+                // Codes without a display text are exported as numbers, so a number is valid too.
+                int number;
+                if (ColumnLabels.ContainsKey(column) && ColumnLabels[column].ContainsValue(text))
+                    number = ColumnLabels[column].First(m => m.Value == text).Key;
+                else if (!int.TryParse(text, out number))
+                    return false;
+                NewData[column] = number;
+                return true;
+            }
+            if (DateColumns.Contains(column))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, out date)) return false;
+                NewData[column] = date;
+                return true;
+            }
+            NewData[column] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Expects URL-encoded JSON whose array elements are rows, element 0 holding headings of the
+        /// export in any order; other headings are ignored. All cells are read before anything is
+        /// saved: if one is unreadable, nothing is imported and the reply names the rows, counting
+        /// the heading as row 1. Rows with nothing to store are skipped.
         /// </summary>
         public string Import(string ExcelData)
         {
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             var ExcelJson = LitJson.JsonMapper.ToObject(ExcelData);
+            Dictionary<string, object> Fields = ExportFields();
+            Dictionary<string, string> Columns = new Dictionary<string, string>();
+            if (ExcelJson.Count > 0)
+            {
+                foreach (var cell in RowCells(ExcelJson[0]))
+                {
+                    string field = Fields.FirstOrDefault(m => m.Value.ToString() == cell.Value).Key;
+                    if (field != null) Columns[cell.Key] = field;
+                }
+            }
+            if (Columns.Count == 0) return "没有可识别的表头，未导入任何数据";
+
+            List<Dictionary<string, object>> Rows = new List<Dictionary<string, object>>();
+            List<string> Errors = new List<string>();
             for (int i = 1; i < ExcelJson.Count; i++)
             {
-                LitJson.JsonData PerRowData = ExcelJson[i];
-                db.TeamApply.Add(new TeamApply { CreateDate = DateTime.Now, UpdateDate = DateTime.Now });
+                Dictionary<string, string> Cells = RowCells(ExcelJson[i]);
+                Dictionary<string, object> NewData = new Dictionary<string, object>();
+                foreach (var column in Columns)
+                {
+                    string text;
+                    Cells.TryGetValue(column.Key, out text);
+                    if (string.IsNullOrEmpty(text)) continue;
+                    if (!ReadCell(column.Value, text, NewData)) Errors.Add("第" + (i + 1) + "行：" + Fields[column.Value] + "无法识别");
+                }
+                if (NewData.Count > 0) Rows.Add(NewData);
+            }
+            if (Errors.Count > 0) return string.Join("；", Errors);
+
+            foreach (var NewData in Rows)
+            {
+                var NewRow = new TeamApply { CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
+                db.TeamApply.Add(NewRow);
                 db.SaveChanges();
-            }
+                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("TeamApply", NewData, NewRow.Id);
+            }
+            if (Rows.Any(m => m.ContainsKey("TeamStatus") && (int)m["TeamStatus"] == 1)) RebuildTeamApplyList();
             AddSysLog("0", "TeamApply", "Import");
             return "success";
         }
@@ -453,12 +557,8 @@
                 netData["UserIdMakerCode"] = usersqu.MakerCode;
                 netData["UserIdRealName"] = usersqu.RealName;
                 netData.Remove("UserId");
-                int AuditResult = int.Parse(netData["AuditResult"].ToString());
-                if (AuditResult == 1) netData["AuditResult"] = "通过";
-                if (AuditResult == 0) netData["AuditResult"] = "不通过";
-                int NotifyFlag = int.Parse(netData["NotifyFlag"].ToString());
-                if (NotifyFlag == 0) netData["NotifyFlag"] = "未提醒";
-                if (NotifyFlag == 1) netData["NotifyFlag"] = "已提醒";
+                SetLabel(netData, "AuditResult", "AuditResult");
+                SetLabel(netData, "NotifyFlag", "NotifyFlag");
                 int TopUserId = int.Parse(Library.function.CheckInt( netData["TopUserId"].ToString()));
                 var topUserIdUsers = db.Users.FirstOrDefault(m => m.Id == TopUserId) ?? new Users();
                 netData["TopUserIdMakerCode"] = topUserIdUsers.MakerCode;
@@ -466,12 +566,7 @@
                 netData.Remove("TopUserId");
                 // Unlike IndexData, the label replaces TeamStatus itself, because Fields below
                 // maps the TeamStatus key to its column header.
-                int TeamStatus = int.Parse(netData["TeamStatus"].ToString());
-                if (TeamStatus == 0) netData["TeamStatus"] = "待审核";
-                if (TeamStatus == 1) netData["TeamStatus"] = "审核通过";
-                if (TeamStatus == 2) netData["TeamStatus"] = "审核失败";
-                if (TeamStatus == 3) netData["TeamStatus"] = "组队成功";
-                if (TeamStatus == 4) netData["TeamStatus"] = "组队失败";
+                SetLabel(netData, "TeamStatus", "TeamStatus");
             }
             // Status "1", Info (the file name stamped with the current time) and Obj (the rows)
             // make up the reply, with Fields added last.
@@ -479,8 +574,19 @@
             returnDataNew.Add("Status", "1");
             returnDataNew.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             returnDataNew.Add("Obj", returnListData);
-            // Maps row keys to column headers. The UserId and TopUserId columns are replaced by
-            // the maker-code and real-name keys added in the loop above.
+            returnDataNew.Add("Fields", ExportFields());
+
+            AddSysLog("0", "TeamApply", "ExportExcel");
+            JsonResult jsonData = Json(returnDataNew);
+            return jsonData;
+        }
+
+        /// <summary>
+        /// Maps row keys to column headers, for the export and for recognising imported headings.
+        /// The UserId and TopUserId columns are represented by maker-code and real-name keys.
+        /// </summary>
+        private static Dictionary<string, object> ExportFields()
+        {
             Dictionary<string, object> Fields = new Dictionary<string, object>();
             Fields.Add("TeamNo", "队伍编码");
             Fields.Add("TeamName", "队伍名称");
@@ -502,11 +608,7 @@
             Fields.Add("AuditRemark", "审核备注");
             Fields.Add("NotifyFlag", "提醒标识");
             Fields.Add("Remark", "备注");
-            returnDataNew.Add("Fields", Fields);
-
-            AddSysLog("0", "TeamApply", "ExportExcel");
-            JsonResult jsonData = Json(returnDataNew);
-            return jsonData;
+            return Fields;
         }
     }
 }
